The per-interface EEPROM cache keeps values, disabled flags and Evo module lists in three separate maps that are swapped or updated one after another. Lock-free readers that combine them can pair data from two different updates. The XML array, Clone, and a read racing with a single-address write can all show a value next to a stale disabled flag, or modules next to the previous values. A snapshot should only ever show values, flags and modules that were stored together. Single lookups, clear semantics and the XML shape must stay as they are.

Today the per-interface data lives in three fields: m_EEPROMValues, m_EEPROMDisabledInputs and m_EvoModulesInformation. Each is a ConcurrentDictionary keyed "BoardType|InterfaceID". The public writers hold m_dictionaryUpdateLock and never edit a stored SortedList in place, so a reader holding one list never sees it change. That guarantee covers one list at a time. It does not cover the three maps as a set, and several readers combine them.

The EEPROMInterfaces getter shows this most clearly. It snapshots m_EEPROMValues with ToArray, then looks up each key in m_EvoModulesInformation and m_EEPROMDisabledInputs. The setter builds its two new maps aside but then publishes them with two separate assignments, first m_EEPROMValues and then m_EEPROMDisabledInputs. While its loop runs, SetEvoModuleInfo writes module lists straight into the live module map. A getter running during that window can combine three different generations.

Here is a concrete case. The cache holds "Haven|2" with address 0x0010 set to value 3 and not disabled. The XML setter receives the same interface with value 5 and Disabled true. If the getter runs between the two assignments, it reads the new value map and the old flag map and emits a setting of value 5 with Disabled false. Nothing ever stored that pair. SetEEPROMSetting has the same gap on a smaller scale. For SetEEPROMSetting(Haven, 2, 0x0010, 7, true), the value list is stored first and the flag list second, so a Clone or getter in between copies 7 next to the old flag. Clone reads all five maps without the lock, so it can mix generations too.

I want one immutable object that holds the three per-interface maps, stored in a single volatile field. Every writer builds a new one and swaps it in with one assignment. A reader that loads the field once into a local then sees values, flags and modules from the same update. This is the same copy-on-write idea the file already uses for SortedLists, raised one level so it covers the set of maps rather than one list.

The code suggests a simpler option: take the lock in the getter and in Clone. That fixes those two readers, but it gives up the lock-free reads the file is built around. It also leaves the setter's partly published state in place whenever a lock-free reader does look. Another option is a single per-interface entry that holds values and flags together. That would reshape what SetEEPROMValues and SetEEPROMDisabledInputs receive, and the descriptor code calls those with two separate ConcurrentDictionary arguments. The snapshot approach keeps every internal signature as it is.

The nested InterfaceCache holds plain Dictionary instances exposed as get-only properties. Nothing writes a dictionary after it is published, so concurrent readers are safe without ConcurrentDictionary. The shared static Empty instance is never mutated, so every new descriptor can start from it. I mark the nested class [Serializable] to match the outer class. The XML shape comes only from the public array properties, and those keep their element names and contents.

Every writer now works inside the lock. It reads the current snapshot, copies the outer dictionary it needs, replaces the key's list with a fresh copy, and publishes a new InterfaceCache that reuses the untouched maps by reference.

SetEEPROMSetting publishes both changed maps at once. ClearEEPROM keeps its documented behaviour: only the value map is replaced with an empty one, while the disabled flags and module lists stay. ClearEEPROMSetting keeps its early lock-free check and its recheck inside the lock. It publishes only when the recheck still finds the address, and both removals appear in one snapshot. A list left empty still stays under its key, as its comment says.

The internal SetEEPROMValues, SetEEPROMDisabledInputs and SetEvoModulesInformation now take the lock, because replacing one map means reading the other two from the current snapshot. Without the lock, a concurrent writer's change could be lost. Their copying behaviour does not change: value and flag lists are copied, and module sequences are stored as the caller's own objects. The A2D and debounce setters stay as they are. Their maps are independent of each other and of the interface maps, and no reader combines them.

The XML setter now builds three maps. The module map starts as a copy of the current one, so modules for interfaces missing from the array still survive, as before. SetEvoModuleInfo becomes a static helper that writes into that map, so its nested-lock comment goes away. It still ignores null or empty module lists and still materializes the sequence once.

One thing a caller could notice concerns duplicate addresses. When an interface lists the same address twice, SortedList.Add still throws ArgumentException. Previously, module lists of the interfaces already processed had been written to the live map by that point. Now nothing is published and the cache keeps its previous state entirely. A null array still leaves the value and flag maps empty and still keeps the modules.

Readers change only in where they look up the maps. TryGetEEPROMSetting and GetDisabledInputs read from the current snapshot and behave exactly as before. They are separate calls, though, so a caller that uses both still reads two snapshots. Only composite readers gain the consistency.

The getter and Clone each take a single snapshot at the start. Clone now builds its three dictionaries and assigns them to the copy in one step. The old string.Clone calls return the same instance anyway, so using the keys directly changes nothing. Module sequences are still shared by reference. The getter's interface order was never sorted, since it came from a ConcurrentDictionary, and it is still unspecified. Settings within an interface still come out in ascending address order because the lists are SortedLists.

Tests should pin the behaviour that must not move. An XML round trip with two interfaces, flags and modules must reproduce the same settings. ClearEEPROM must leave GetDisabledInputs true for a previously disabled address. ClearEEPROMSetting must remove the address from both maps and keep the empty key. The single-address SetEEPROMSetting overload must still reset the flag to false. A setter call with a duplicate address must throw and leave values, flags and modules exactly as they were. A stress test can hammer SetEEPROMSetting with alternating value and flag pairs while another thread reads EEPROMInterfaces. It then asserts that every emitted setting is one of the stored pairs, such as 7 with true and never 7 with false.

@@ -1,13 +1,14 @@
 /*
  * Caches the EEPROM settings, local A2D limits and local debounce counts of a controller board,
  * and converts them to and from XML through three array properties. EEPROM values, their disabled
- * flags and Evo module lists are kept per interface under a "BoardType|InterfaceID" string key,
- * while A2D limits and debounce values are keyed by V1000LocalA2DAddress. The public writers,
- * clear methods and property setters share one lock and never edit a stored SortedList in place.
- * They either copy it, change the copy and store the copy, or swap in a whole new dictionary, so
- * the lock-free readers see either the old list or the new one. The XML setters rebuild the maps
- * from deserialized arrays, the getters flatten them back, and Clone copies every map into a new
- * instance.
+ * flags and Evo module lists are kept per interface under a "BoardType|InterfaceID" string key in
+ * one immutable snapshot, while A2D limits and debounce values are keyed by V1000LocalA2DAddress.
+ * The public writers, clear methods, property setters and the internal setters of the interface
+ * maps share one lock and never edit a stored map or SortedList in place. A change to the
+ * interface maps builds a new snapshot holding all three maps and swaps it in with a single
+ * assignment, so a lock-free reader that takes the snapshot once sees values, flags and modules
+ * of the same update. The XML setters rebuild the maps from deserialized arrays, the getters
+ * flatten them back, and Clone copies every map into a new instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,11 +34,12 @@
         // Dictionary for caching purpose
         private readonly object m_dictionaryUpdateLock = new object();
         /// <summary>
-        /// Per-interface EEPROM values keyed "BoardType|InterfaceID", for example "Haven|2", each
-        /// mapping an address to its value in ascending address order; once a list is stored here
-        /// it is replaced, never edited.
-        /// </summary>
-        private ConcurrentDictionary<string, SortedList<ushort, ushort>> m_EEPROMValues = new ConcurrentDictionary<string, SortedList<ushort, ushort>>();
+        /// Per-interface EEPROM values, disabled flags and Evo module lists, all keyed
+        /// "BoardType|InterfaceID", for example "Haven|2". The three maps are published together as
+        /// one snapshot; writers build a new snapshot and swap it in, so a reader that loads this
+        /// field once sees the maps of a single update.
+        /// </summary>
+        private volatile InterfaceCache m_interfaces = InterfaceCache.Empty;
         /// <summary>
         /// A2D limits per local address; ClearCachedSettings empties this map only when the board
         /// is a Haven.
@@ -49,15 +51,35 @@
         /// </summary>
         private ConcurrentDictionary<V1000LocalA2DAddress, EEPROMPair> m_V1000LocalDebounce = new ConcurrentDictionary<V1000LocalA2DAddress, EEPROMPair>();
         /// <summary>
-        /// Disabled flags under the same keys and addresses as m_EEPROMValues; an address missing
-        /// here reads as not disabled.
-        /// </summary>
-        private ConcurrentDictionary<string, SortedList<ushort, bool>> m_EEPROMDisabledInputs = new ConcurrentDictionary<string, SortedList<ushort, bool>>();
-        /// <summary>
-        /// Evo module lists per interface key; entries are added by SetEvoModuleInfo,
-        /// SetEvoModulesInformation and Clone, and none of the Clear methods empties this map.
-        /// </summary>
-        private ConcurrentDictionary<string, IEnumerable<EvoModuleInfo>> m_EvoModulesInformation = new ConcurrentDictionary<string, IEnumerable<EvoModuleInfo>>();
+        /// One immutable snapshot of the per-interface maps. Values maps an address to its value in
+        /// ascending address order; DisabledInputs holds the flags under the same keys and
+        /// addresses, and an address missing there reads as not disabled; EvoModules holds the
+        /// module lists, which none of the Clear methods empties. Neither the dictionaries nor the
+        /// lists in them are edited once the snapshot is published.
+        /// </summary>
+        [Serializable]
+        private sealed class InterfaceCache
+        {
+            internal static readonly InterfaceCache Empty =
+                new InterfaceCache(new Dictionary<string, SortedList<ushort, ushort>>(),
+                                   new Dictionary<string, SortedList<ushort, bool>>(),
+                                   new Dictionary<string, IEnumerable<EvoModuleInfo>>());
+
+            internal InterfaceCache(Dictionary<string, SortedList<ushort, ushort>> values,
+                                    Dictionary<string, SortedList<ushort, bool>> disabledInputs,
+                                    Dictionary<string, IEnumerable<EvoModuleInfo>> evoModules)
+            {
+                Values = values;
+                DisabledInputs = disabledInputs;
+                EvoModules = evoModules;
+            }
+
+            internal Dictionary<string, SortedList<ushort, ushort>> Values { get; }
+
+            internal Dictionary<string, SortedList<ushort, bool>> DisabledInputs { get; }
+
+            internal Dictionary<string, IEnumerable<EvoModuleInfo>> EvoModules { get; }
+        }
 
         /// <summary>
         /// Board Type
@@ -85,14 +107,18 @@
         }
 
         /// <summary>
-        /// Replaces the cache with a new dictionary whose inner lists are copies, so later changes
-        /// to the caller's lists do not reach this instance; unlike the public writers, no lock is
-        /// taken here.
+        /// Replaces the value map with one whose inner lists are copies, so later changes to the
+        /// caller's lists do not reach this instance; the flags and module lists of the current
+        /// snapshot are kept, and the lock keeps a concurrent writer's change from being lost.
         /// </summary>
         internal void SetEEPROMValues(ConcurrentDictionary<string, SortedList<ushort, ushort>> EEPROMValues)
         {
-            m_EEPROMValues = new ConcurrentDictionary<string, SortedList<ushort, ushort>>(EEPROMValues.ToDictionary(entry => entry.Key,
-                                                                                                                     entry => CopySortedList(entry.Value)));
+            var values = EEPROMValues.ToDictionary(entry => entry.Key, entry => CopySortedList(entry.Value));
+            lock (m_dictionaryUpdateLock)
+            {
+                var current = m_interfaces;
+                m_interfaces = new InterfaceCache(values, current.DisabledInputs, current.EvoModules);
+            }
         }
 
         /// <summary>
@@ -119,8 +145,12 @@
         /// </summary>
         internal void SetEEPROMDisabledInputs(ConcurrentDictionary<string, SortedList<ushort, bool>> EEPROMDisabledInputs)
         {
-            m_EEPROMDisabledInputs = new ConcurrentDictionary<string, SortedList<ushort, bool>>(EEPROMDisabledInputs.ToDictionary(entry => entry.Key,
-                                                                                                                                  entry => CopySortedList(entry.Value)));
+            var disabledInputs = EEPROMDisabledInputs.ToDictionary(entry => entry.Key, entry => CopySortedList(entry.Value));
+            lock (m_dictionaryUpdateLock)
+            {
+                var current = m_interfaces;
+                m_interfaces = new InterfaceCache(current.Values, disabledInputs, current.EvoModules);
+            }
         }
 
         /// <summary>
@@ -129,8 +159,12 @@
         /// </summary>
         internal void SetEvoModulesInformation(ConcurrentDictionary<string, IEnumerable<EvoModuleInfo>> EvoModulesInformation)
         {
-            m_EvoModulesInformation = new ConcurrentDictionary<string, IEnumerable<EvoModuleInfo>>(EvoModulesInformation.ToDictionary(entry => entry.Key,
-                                                                                                                                  entry => entry.Value));
+            var evoModules = EvoModulesInformation.ToDictionary(entry => entry.Key, entry => entry.Value);
+            lock (m_dictionaryUpdateLock)
+            {
+                var current = m_interfaces;
+                m_interfaces = new InterfaceCache(current.Values, current.DisabledInputs, evoModules);
+            }
         }
 
         /// <summary>
@@ -155,7 +189,7 @@
 
             // Read without the lock because writers replace lists rather than editing them, so the
             // list found here cannot change during the lookup.
-            if (m_EEPROMValues.TryGetValue(strKey, out var values) &&
+            if (m_interfaces.Values.TryGetValue(strKey, out var values) &&
                 values.ContainsKey(address))
             {
                 currentSetting = values[address];
@@ -224,7 +258,7 @@
         public bool GetDisabledInputs(BoardType boardType, int interfaceId, ushort usAddress)
         {
             var strKey = string.Format("{0}|{1}", boardType, interfaceId);
-            return m_EEPROMDisabledInputs.TryGetValue(strKey, out var disabled) &&
+            return m_interfaces.DisabledInputs.TryGetValue(strKey, out var disabled) &&
                    disabled.ContainsKey(usAddress) &&
                    disabled[usAddress];
         }
@@ -259,8 +293,9 @@
             lock (m_dictionaryUpdateLock)
             {
                 var strKey = $"{eBoardType}|{nInterfaceID}";
+                var current = m_interfaces;
                 SortedList<ushort, ushort> eepromValues;
-                if (!m_EEPROMValues.TryGetValue(strKey, out var oldEepromValues))
+                if (!current.Values.TryGetValue(strKey, out var oldEepromValues))
                 {
                     eepromValues = new SortedList<ushort, ushort>();
                 }
@@ -271,12 +306,9 @@
                     eepromValues = new SortedList<ushort, ushort>(oldEepromValues);
                 }
                 eepromValues[usAddress] = usValue;
-                // Storing the copy under the same key swaps the old list for the new one in a
-                // single assignment.
-                m_EEPROMValues[strKey] = eepromValues;
 
                 SortedList<ushort, bool> eepromDisabled;
-                if (!m_EEPROMDisabledInputs.TryGetValue(strKey, out var oldEepromDisabled))
+                if (!current.DisabledInputs.TryGetValue(strKey, out var oldEepromDisabled))
                 {
                     eepromDisabled = new SortedList<ushort, bool>();
                 }
@@ -287,7 +319,12 @@
                 // The flag is written on every set, keeping the disabled map in step with the
                 // value map for this address.
                 eepromDisabled[usAddress] = disabled;
-                m_EEPROMDisabledInputs[strKey] = eepromDisabled;
+
+                // The value and the flag are published in one new snapshot, so no reader sees the
+                // new value next to the old flag.
+                var values = new Dictionary<string, SortedList<ushort, ushort>>(current.Values) { [strKey] = eepromValues };
+                var disabledInputs = new Dictionary<string, SortedList<ushort, bool>>(current.DisabledInputs) { [strKey] = eepromDisabled };
+                m_interfaces = new InterfaceCache(values, disabledInputs, current.EvoModules);
             }
         }
 
@@ -329,7 +366,8 @@
             }
         }
 
-        private void SetEvoModuleInfo(BoardType boardType, int interfaceID, IEnumerable<EvoModuleInfo> modules)
+        private static void SetEvoModuleInfo(IDictionary<string, IEnumerable<EvoModuleInfo>> evoModulesInformation,
+                                             BoardType boardType, int interfaceID, IEnumerable<EvoModuleInfo> modules)
         {
             // Null or empty module lists are ignored, so they never overwrite modules already
             // stored for the interface.
@@ -343,12 +381,9 @@
                 return;
 
             var strKey = $"{boardType}|{interfaceID}";
-            // Also called from the EEPROMInterfaces setter while that method already holds this
-            // lock; C# lock is reentrant on the same thread, so the nested lock does not block.
-            lock (m_dictionaryUpdateLock)
-            {
-                m_EvoModulesInformation[strKey] = evoModules;
-            }
+            // Writes into the map the EEPROMInterfaces setter is building under the lock; the
+            // setter publishes it together with the value and flag maps.
+            evoModulesInformation[strKey] = evoModules;
         }
 
         /// <summary>
@@ -399,7 +434,9 @@
             {
                 // Only the value map is replaced; the disabled flags and Evo module entries keep
                 // their contents.
-                m_EEPROMValues = new ConcurrentDictionary<string, SortedList<ushort, ushort>>();
+                var current = m_interfaces;
+                m_interfaces = new InterfaceCache(new Dictionary<string, SortedList<ushort, ushort>>(),
+                                                  current.DisabledInputs, current.EvoModules);
             }
         }
 
@@ -414,15 +451,18 @@
             var strKey = $"{boardType}|{interfaceId}";
             // These checks run before the lock and are repeated inside it, so the lists copied
             // later are the current ones.
-            var isValuesChanged = m_EEPROMValues.TryGetValue(strKey, out var values) && values.ContainsKey(address);
-            var isDisabledChanged = m_EEPROMDisabledInputs.TryGetValue(strKey, out var disabled) && disabled.ContainsKey(address);
+            var snapshot = m_interfaces;
+            var isValuesChanged = snapshot.Values.TryGetValue(strKey, out var values) && values.ContainsKey(address);
+            var isDisabledChanged = snapshot.DisabledInputs.TryGetValue(strKey, out var disabled) && disabled.ContainsKey(address);
             // When neither map holds the address, the method returns without taking the lock.
             if (isDisabledChanged || isValuesChanged)
             {
                 lock (m_dictionaryUpdateLock)
                 {
-                    isValuesChanged = m_EEPROMValues.TryGetValue(strKey, out values) && values.ContainsKey(address);
-                    isDisabledChanged = m_EEPROMDisabledInputs.TryGetValue(strKey, out disabled) && disabled.ContainsKey(address);
+                    var current = m_interfaces;
+                    isValuesChanged = current.Values.TryGetValue(strKey, out values) && values.ContainsKey(address);
+                    isDisabledChanged = current.DisabledInputs.TryGetValue(strKey, out disabled) && disabled.ContainsKey(address);
+                    var newValuesMap = current.Values;
                     if (isValuesChanged)
                     {
                         // The list is copied before the removal for the same copy-on-write reason
@@ -430,15 +470,20 @@
                         // appears as an interface with no settings.
                         var newValues = new SortedList<ushort, ushort>(values);
                         newValues.Remove(address);
-                        m_EEPROMValues[strKey] = newValues;
+                        newValuesMap = new Dictionary<string, SortedList<ushort, ushort>>(current.Values) { [strKey] = newValues };
                     }
 
+                    var newDisabledMap = current.DisabledInputs;
                     if (isDisabledChanged)
                     {
                         var newDisabled = new SortedList<ushort, bool>(disabled);
                         newDisabled.Remove(address);
-                        m_EEPROMDisabledInputs[strKey] = newDisabled;
+                        newDisabledMap = new Dictionary<string, SortedList<ushort, bool>>(current.DisabledInputs) { [strKey] = newDisabled };
                     }
+
+                    // Both removals become visible together in one new snapshot.
+                    if (isValuesChanged || isDisabledChanged)
+                        m_interfaces = new InterfaceCache(newValuesMap, newDisabledMap, current.EvoModules);
                 }
             }
         }
@@ -501,8 +546,10 @@
         {
             get
             {
-                // The array size and the loop both use one snapshot of the dictionary.
-                var eepromValues = m_EEPROMValues.ToArray();
+                // Values, flags and modules all come from one snapshot, and the array size and the
+                // loop both use it; the interface order is not sorted.
+                var snapshot = m_interfaces;
+                var eepromValues = snapshot.Values.ToArray();
                 // One output element per interface key in the snapshot.
                 var arrReturned = new EEPROMInterface[eepromValues.Length];
                 var nCntr = 0;
@@ -514,7 +561,7 @@
                     var strKeys = entry.Key.Split('|');
                     // Interfaces with no stored modules get an empty module array rather than
                     // null.
-                    if (!m_EvoModulesInformation.TryGetValue(entry.Key, out var modules))
+                    if (!snapshot.EvoModules.TryGetValue(entry.Key, out var modules))
                         modules = new List<EvoModuleInfo>();
 
                     arrReturned[nCntr].Type = (BoardType)Enum.Parse(typeof(BoardType), strKeys[0]);
@@ -524,7 +571,7 @@
                     // SortedList enumerates by key.
                     arrReturned[nCntr].Settings = new EEPROMPair[entry.Value.Count];
 
-                    if (!m_EEPROMDisabledInputs.TryGetValue(entry.Key, out var disabled))
+                    if (!snapshot.DisabledInputs.TryGetValue(entry.Key, out var disabled))
                     {
                         disabled = new SortedList<ushort, bool>();
                     }
@@ -545,12 +592,16 @@
             }
             set
             {
-                // Builds both maps off to the side and publishes them only at the end, so readers
-                // never see a half-filled map; a null array leaves both caches empty.
+                // Builds all three maps off to the side and publishes them as one snapshot at the
+                // end, so readers never see a half-filled map or maps of different updates; a null
+                // array leaves the value and flag maps empty and keeps the module lists.
                 lock (m_dictionaryUpdateLock)
                 {
-                    var eepromValues = new ConcurrentDictionary<string, SortedList<ushort, ushort>>();
-                    var disabledValues = new ConcurrentDictionary<string, SortedList<ushort, bool>>();
+                    var eepromValues = new Dictionary<string, SortedList<ushort, ushort>>();
+                    var disabledValues = new Dictionary<string, SortedList<ushort, bool>>();
+                    // Module information is merged into a copy of the existing map rather than
+                    // rebuilt, so entries for interfaces missing from this array remain.
+                    var evoModules = new Dictionary<string, IEnumerable<EvoModuleInfo>>(m_interfaces.EvoModules);
                     if (value != null)
                     {
                         foreach (var eepromInterface in value)
@@ -570,14 +621,13 @@
                                 newDisabled.Add(eepromPair.Address, eepromPair.Disabled);
                             }
 
-                            // Module information is merged into the existing map rather than
-                            // rebuilt, so entries for interfaces missing from this array remain.
-                            SetEvoModuleInfo(eepromInterface.Type, eepromInterface.InterfaceID,
+                            SetEvoModuleInfo(evoModules, eepromInterface.Type, eepromInterface.InterfaceID,
                                 eepromInterface.EvoModules);
                         }
                     }
-                    m_EEPROMValues = eepromValues;
-                    m_EEPROMDisabledInputs = disabledValues;
+                    // If an Add above throws, nothing is published and the previous snapshot,
+                    // including its module lists, stays in place.
+                    m_interfaces = new InterfaceCache(eepromValues, disabledValues, evoModules);
                 }
             }
         }
@@ -650,7 +700,11 @@
             // Only BoardType and the five maps are copied; each SortedList is rebuilt so the
             // clone's lists are independent of this instance.
             var eepromDescriptorCopy = new EepromDescriptor {BoardType = BoardType};
-            foreach (var entry in m_EEPROMValues)
+            // One snapshot supplies the values, flags and modules, so the clone never pairs the
+            // values of one update with the flags of another.
+            var snapshot = m_interfaces;
+            var values = new Dictionary<string, SortedList<ushort, ushort>>();
+            foreach (var entry in snapshot.Values)
             {
                 // Sized to the source count, so filling it needs no resizing.
                 var newValues = new SortedList<ushort, ushort>(entry.Value.Count);
@@ -658,27 +712,23 @@
                 {
                     newValues.Add(address.Key, address.Value);
                 }
-                // string.Clone returns the same string instance, so the clone reuses the key
-                // object.
-                var clone = entry.Key.Clone() as string;
-                eepromDescriptorCopy.m_EEPROMValues[clone] = newValues;
-            }
-
-            foreach (var entry in m_EEPROMDisabledInputs)
+                values[entry.Key] = newValues;
+            }
+
+            var disabledInputs = new Dictionary<string, SortedList<ushort, bool>>();
+            foreach (var entry in snapshot.DisabledInputs)
             {
                 var newValues = new SortedList<ushort, bool>(entry.Value.Count);
                 foreach (var address in entry.Value)
                 {
                     newValues.Add(address.Key, address.Value);
                 }
-                eepromDescriptorCopy.m_EEPROMDisabledInputs[(string)entry.Key.Clone()] = newValues;
-            }
-
-            foreach (var entry in m_EvoModulesInformation)
-            {
-                // The module sequences are shared by reference with the original, not copied.
-                eepromDescriptorCopy.m_EvoModulesInformation[entry.Key] = entry.Value;
-            }
+                disabledInputs[entry.Key] = newValues;
+            }
+
+            // The module sequences are shared by reference with the original, not copied.
+            var evoModules = new Dictionary<string, IEnumerable<EvoModuleInfo>>(snapshot.EvoModules);
+            eepromDescriptorCopy.m_interfaces = new InterfaceCache(values, disabledInputs, evoModules);
 
             foreach (var entry in m_V1000LocalA2DLimits)
             {
